When an entry in the setup file should hold a number but holds something else, reading it through GetInt fails with only the runtime's stock parse message. That message says neither which entry is wrong nor which file it came from, so whoever edits the setup by hand has to guess. The error text should name the entry, show the value as it was read, say whether it is not a whole number or is out of range, and point to the file that was loaded. Callers should still get the same exception types, and valid, empty or missing entries should read as before.

GetInt finds the entry for the requested name and hands its Value straight to int.Parse. When the text is not a number, or is a number too large for an int, whatever int.Parse throws goes out untouched. Its message comes from the runtime, which knows nothing about setup entries. Depending on the runtime version it may quote the offending text, but it can never say which entry held it or which file the entry was read from, and those are the two facts a person needs to correct the file.

The mistake is easy to make. Callers load a starter file in which the value of EZ4S_TITLE is the text "EZ4S_TITLE", and GetString is expected to return exactly that. If that same entry is read with GetInt, int.Parse("EZ4S_TITLE") throws a FormatException that speaks of an input string in a wrong format. With the new text, the same call says: Setup entry "EZ4S_TITLE" has the value "EZ4S_TITLE", which is not a whole number. Correct it in, followed by the name of the loaded file. A value of "3000000000" gives an OverflowException today as well, and the new message names the entry and states the permitted limits, -2147483648 and 2147483647.

I want better wording without a change in behaviour. Returning 0 for bad text would be simpler, but it would hide a typing mistake behind a value that already stands for a missing or empty entry. Wrapping the failure in some other exception type would break any caller that catches FormatException or OverflowException. So GetInt catches those two and throws the same type again with the fuller message, keeping the original as the inner exception so that the runtime's own detail and stack trace survive.

The file name has to come from LoadIni, because GetInt receives only the enum value. I keep it in a private static field, m_loadedFile, set immediately after the list is assigned. The position matters: if deserialising throws, the list still holds the previous entries, and the remembered name must still belong to them. Setting it any earlier could make the message blame a file whose contents were never taken over. The existing setupxml field is no substitute, since it is a fixed "setup.xml" while LoadIni accepts any name its caller passes.

The field starts out empty, but that never reaches a reader. Before a load the list is probably empty too, so GetInt finds no entry and returns 0 without building any text. Once an entry can be found, a load has taken place and the name is there.

The message itself is built in one private helper, so that the two failures differ only in the reason they give. Both the name and the value stand in quotes, which helps with a value made only of spaces: it is not equal to the empty string, so it still reaches int.Parse and fails, and without quotes the message would seem to show nothing at all. The entry's Desc is added in brackets when it has content and differs from the name, because a description written by the person who maintains the file may be easier to recognise than the enum name. When the description merely repeats the name it is left out.

Some cases I deliberately leave alone. A missing entry and an empty value still return 0, and text that int.Parse accepts still gives the same number. A null Value passes the comparison with the empty string and makes int.Parse throw ArgumentNullException; neither new catch clause covers that type, so it goes out as it does now. The comment in GetInt needs new wording, since it mentions only the FormatException and says nothing of the message or of numbers that are too large.

A test should load a file in which one entry holds "abc" and another "3000000000", then check that GetInt throws FormatException and OverflowException respectively, and that each message contains the entry name, the value and the file name. It should also pin that an empty value gives 0 and "42" gives 42. One more useful case loads a good file, fails to load a broken one, and checks that a later GetInt error still names the first file.

@@ -18,6 +18,11 @@
         /// Replaced as a whole by LoadIni and searched in order by FindElement.
         /// </summary>
         static private List<Z4SE2> m_listZ4SElement = new List<Z4SE2>();
+        /// <summary>
+        /// Name of the file m_listZ4SElement was read from, empty until a load. GetInt puts it
+        /// into its error texts.
+        /// </summary>
+        static private String m_loadedFile = "";
         static public String setupxml = "setup.xml";
         static public void SaveDefault(String p_fileName)
         {
@@ -61,6 +66,9 @@
                 // The field is assigned before the null check, so a null result still replaces the
                 // previous list.
                 m_listZ4SElement = Z4Utility.XmlDeSerializeFromFile<List<Z4SE2>>(p_fileName);
+                // Set only after the list is replaced, so the name always belongs to the entries
+                // that GetInt reads.
+                m_loadedFile = p_fileName;
                 z4exC.ThrowForTest(m_listZ4SElement == null, strfn, e_se.NOT_FIND_FILE, p_fileName);
 
                 
@@ -83,10 +91,25 @@
         static public int GetInt(e_Z4STYLIST2 p_enum)
         {
             Z4SE2 ze = FindElement(p_enum.ToString());
-            // A missing entry or an empty value gives 0; any other text that is not an integer
-            // makes int.Parse throw FormatException.
+            // A missing entry or an empty value gives 0. Text that is not an integer throws
+            // FormatException and a number too large or too small throws OverflowException, both
+            // with a message that names the entry, its value and the setup file.
             if (ze != null && ze.Value != "")
-                return int.Parse(ze.Value);
+            {
+                try
+                {
+                    return int.Parse(ze.Value);
+                }
+                catch (FormatException p_E)
+                {
+                    throw new FormatException(GetNumberErrorText(ze, "is not a whole number"), p_E);
+                }
+                catch (OverflowException p_E)
+                {
+                    String strReason = "is not between " + int.MinValue + " and " + int.MaxValue;
+                    throw new OverflowException(GetNumberErrorText(ze, strReason), p_E);
+                }
+            }
             return 0;
         }
         static private Z4SE2 FindElement(String p_name)
@@ -100,6 +123,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Builds the text for an entry whose value cannot be read as a number. p_reason
+        /// continues the sentence after "which".
+        /// </summary>
+        static private String GetNumberErrorText(Z4SE2 p_ze, String p_reason)
+        {
+            String strEntry = "\"" + p_ze.Name + "\"";
+            // A description that only repeats the name tells the reader nothing new.
+            if (!String.IsNullOrEmpty(p_ze.Desc) && p_ze.Desc != p_ze.Name)
+                strEntry += " (" + p_ze.Desc + ")";
+            return String.Format("Setup entry {0} has the value \"{1}\", which {2}. Correct it in {3}",
+                strEntry, p_ze.Value, p_reason, m_loadedFile);
+        }
         
     }
 
